The desktop app offers no way to ask which build is installed without launching the full UI and taking the single-instance lock. Running it with a lone `--version` argument should print the app's version and exit at once. This lets support and scripts check installs.

Main first makes sure the local application data folder exists, then installs the exception handlers. It then has one special case that skips the UI: when the arguments are exactly `--check-playback`, it runs PlaybackRuntime.SelfCheck and exits with that result, before SingleInstance.Acquire is called. Every other argument list goes to LaunchRequest.Parse and then to Avalonia. So today `--version` is handled like any launch request. It may hand off to an already running instance or open a window, and nothing prints what build is installed.

The natural place for the new case is right beside the playback check. It uses the same exact list pattern, so only a lone `--version` matches. It also runs before the lock and before CrashReports.SendPending, so asking for the version never competes with a running instance and never uploads last session's crash. I read the version from the assembly's informational version attribute, because that is what the build stamps with the full product version. If that attribute is missing I fall back to the assembly name's version, and if that is also missing I print "unknown". Reading typeof(Program).Assembly rather than the entry assembly keeps this correct even when the desktop app is hosted by a test runner. GetCustomAttribute<T> is an extension in System.Reflection, so that import is needed.

For edge cases, the process leaves the exit code untouched, so it ends with 0. Arguments like `--version --foo` or `--version` next to `--check-playback` do not match the one-element pattern and still go down the normal launch path, as they do today. On Windows the app is probably built as a GUI subsystem executable, so console output is only seen when it is redirected or captured. That is acceptable for scripts. A test should pin down that `["--version"]` prints a non-empty line, leaves the exit code at 0 and never reaches SingleInstance.Acquire.

Example: with args `["--version"]`, the present code passes them to LaunchRequest.Parse and starts or signals the UI. With the new code it prints the informational version and returns. With args `["--check-playback"]`, behaviour stays the same because that branch comes first.

@@ -12,6 +12,7 @@
 using Avalonia.Platform;
 using Avalonia.Controls.ApplicationLifetimes;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
@@ -50,6 +51,17 @@
         // This branch matches exactly one argument and runs before the instance lock is taken. Its
         // result becomes the process exit code.
         if (args is ["--check-playback"]) { Environment.ExitCode = PlaybackRuntime.SelfCheck(); return; }
+        // A lone --version prints the build version and exits with 0, also before the instance
+        // lock and without sending crash reports, so installs can be checked without the UI.
+        if (args is ["--version"])
+        {
+            var assembly = typeof(Program).Assembly;
+            var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+                ?? assembly.GetName().Version?.ToString()
+                ?? "unknown";
+            Console.WriteLine(version);
+            return;
+        }
         var lifetime = SingleInstance.Acquire(LaunchRequest.Parse(args));
         // A null lifetime ends this process without starting the UI.
         if (lifetime is null) return;
